On Android 5.0 and later, the recording options for a camera carry frame rates that are assumed, not known. Every high-speed profile is listed at 60 fps and every normal one at 30, whatever the device declares. A camera whose high-speed profile runs at 120 is therefore misdescribed, and so is one whose normal profile runs at 24 or 60. Each option should carry the frame rate the device declares for that profile. Resolutions and their order should stay as they are, and no resolution and rate combination should be listed twice.

The profile path asks the device one question per quality level: does this camera have the profile? If it does, the code adds entries whose width, height and frame rate are all literals. The device's answer decides only whether the entries appear, not what they say. The comment in the 4K section admits this: the rates are fixed in code, 60 for high-speed profiles and 30 otherwise, and are not read from the profile.

That is the cause of the problem. A camcorder profile is a record of encoder settings, and its frame rate is one of them. The high-speed levels in particular don't promise 60; a device can declare 120 or more there. The normal levels don't promise 30 either. The list therefore presents a guess as a capability, and a user choosing from it may pick a rate the profile doesn't describe, or never be offered the one it does.

Take a camera whose HighSpeed1080p profile declares 120 and whose Q1080p declares 30. Today the FullHD section yields 1920x1080 at 60, 1440x1080 at 60, 1920x1080 at 30 and 1440x1080 at 30. With the rate taken from the profile, the first two become 120 and the last two stay at 30. The count, sizes and order are unchanged; only the wrong numbers move.

The direct fix would be to fetch the profile inside each of the eight conditions and swap the literal for its VideoFrameRate. That works, but it puts the same lookup into eight nearly identical blocks, which already differ only in quality level, height and widths. The repetition is what made a hard-coded rate look natural, so I would rather pull the shared shape into one private method, AddProfileParams, and let each level be a single call.

The method takes the list, the camera index, the quality, the height and a variable number of widths. Six of the eight levels pass two widths, 16:9 then 4:3, and the two 480 levels pass only 640, so a params array covers both without a special case. The height comes before the widths because it is the one value shared by every entry a level adds.

I considered reading the frame width and height from the profile as well, and decided against it. The 4:3 widths are a deliberate addition by this code: 2880x2160 and 1440x1080 are not the profile's own frame size. The 480 level is listed as 640x480, while a device may well declare a different width there. Reading sizes would change which resolutions are offered, which is a separate decision from getting the rates right.

Reading real rates opens a case the constants ruled out. With 60 and 30 fixed, a high-speed entry could never equal a normal one at the same size. With declared rates it can. Suppose a camera declares 60 for both HighSpeed720p and Q720p. Today it gets 1280x720 and 960x720 at 60, then both again at 30. Without care it would get both sizes at 60 twice over, which would look like a fault in any picker.

So the method skips an entry whose width, height and rate are already in the list. In that example the result is two entries, 1280x720 at 60 and 960x720 at 60. The 30 fps options disappear, which is right in terms of what the profiles declare, since neither of them says 30. The first occurrence wins, so the high-speed call keeps its place ahead of the normal one. The list never holds more than a handful of entries, so a linear check costs nothing worth avoiding.

The support check has to stay in front of the lookup. CamcorderProfile.Get can throw for a level the camera doesn't have, and an exception here reaches the existing catch, which returns null for the whole camera. Asking HasProfile first and returning early means an absent level simply contributes nothing, as it does now.

I don't want a fallback to 60 or 30 for a profile that declares a strange rate. It would bring the guess back in exactly the cases where the device disagrees with it, and nobody reading the list could tell a declared value from an invented one. If a device turns up with a nonsensical rate, that deserves its own explicit rule.

The path for older Android versions needs no change. It already takes its sizes and rates from the camera's parameters, so the two paths end up following the same principle. I want the method summary to say where the rates come from on each side of API level 21, and the file's opening comment to say that they come from the device.

Some comments become false or lose their place. The explanation of fixed rates has to go, while the note on the 16:9 and 4:3 widths and the one on ordering still hold and can sit together above the first pair of calls. The separate remarks about the 1080 and 720 widths only say the pattern repeats, so they add nothing once the calls are one line each. The remark on the 480 level stays, because it explains why a second width is missing.

One consequence needs checking outside this class. If the application stores a chosen resolution and rate, a saved 60 fps choice may no longer match an entry on a device that declares 120. Whatever consumes the list probably hands the rate on to the recorder, so it also still has to be confirmed that nothing there accepts only 30 and 60.

Tests should pin down four things, probably on devices or behind a thin wrapper, since the profile calls are static platform calls. A high-speed profile declaring 120 should give entries at 120; equal rates on both variants should give each size once; a missing level should add nothing and leave the others intact; and the order should remain highest tier first, high-speed before normal, wide before 4:3. A device declaring exactly 60 and 30 should produce the same list as today.

@@ -3,7 +3,8 @@
  * record, for the shared camera layer. The assembly attribute registers the class with the
  * Xamarin.Forms DependencyService. GetCurrentDeviceCameras stores each camera's index as SystemId.
  * GetSelectedCameraRecordingParams parses that index back and runs GetParamsForCamera on a
- * background task. The localized camera names are read while the list is built, so they must be
+ * background task. Frame rates come from the device, never from constants in this file. The
+ * localized camera names are read while the list of cameras is built, so they must be
  * set before calling it.
  */
 using System;
@@ -76,7 +77,9 @@
         }
 
         /// <summary>
-        /// Takes one of two paths depending on the API level. It returns a list that may be empty,
+        /// Takes one of two paths depending on the API level: from 21 on the recording profiles
+        /// supply the frame rates, below that the camera parameters do. It returns a list that may
+        /// be empty,
         /// or null if anything in the try block throws.
         /// </summary>
         private List<CameraRecordingParamModel> GetParamsForCamera(int cameraId)
@@ -91,134 +94,26 @@
                     //camcorder profiles are perfect in Android 5.0 - they are much simpler than Camera for this use case
 
                     //cameras recording in 4K
-                    if (global::Android.Media.CamcorderProfile.HasProfile(cameraId, CamcorderQuality.HighSpeed2160p))
-                    {
-                        // Each supported profile adds two entries with the same height: a 16:9
-                        // width and a 4:3 width, since 2880/2160 = 4/3. Frame rates are fixed in
-                        // code (60 for high-speed profiles, 30 otherwise) and are not read from
-                        // the profile.
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 60,
-                            Width = 3840,
-                            Height = 2160
-                        });
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 60,
-                            Width = 2880,
-                            Height = 2160
-                        });
-                    }
-
+                    // Each supported profile adds two entries with the same height: a 16:9 width
+                    // and a 4:3 width, since 2880/2160 = 4/3.
                     // Entries are appended from the highest tier down, with the high-speed variant
                     // before the normal one in each tier.
-                    if (global::Android.Media.CamcorderProfile.HasProfile(cameraId, CamcorderQuality.Q2160p))
-                    {
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 30,
-                            Width = 3840,
-                            Height = 2160
-                        });
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 30,
-                            Width = 2880,
-                            Height = 2160
-                        });
-                    }
+                    AddProfileParams(cameraRecordingParams, cameraId, CamcorderQuality.HighSpeed2160p, 2160, 3840, 2880);
+                    AddProfileParams(cameraRecordingParams, cameraId, CamcorderQuality.Q2160p, 2160, 3840, 2880);
 
                     //cameras recording in FullHD
-                    if (global::Android.Media.CamcorderProfile.HasProfile(cameraId, CamcorderQuality.HighSpeed1080p))
-                    {
-                        // The 1080 tier follows the same pattern: 1920 is 16:9 and 1440 is 4:3.
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 60,
-                            Width = 1920,
-                            Height = 1080
-                        });
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 60,
-                            Width = 1440,
-                            Height = 1080
-                        });
-                    }
-
-                    if (global::Android.Media.CamcorderProfile.HasProfile(cameraId, CamcorderQuality.Q1080p))
-                    {
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 30,
-                            Width = 1920,
-                            Height = 1080
-                        });
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 30,
-                            Width = 1440,
-                            Height = 1080
-                        });
-                    }
+                    AddProfileParams(cameraRecordingParams, cameraId, CamcorderQuality.HighSpeed1080p, 1080, 1920, 1440);
+                    AddProfileParams(cameraRecordingParams, cameraId, CamcorderQuality.Q1080p, 1080, 1920, 1440);
 
                     //cameras recording in HD
-                    if (global::Android.Media.CamcorderProfile.HasProfile(cameraId, CamcorderQuality.HighSpeed720p))
-                    {
-                        // The 720 tier follows the same pattern: 1280 is 16:9 and 960 is 4:3.
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 60,
-                            Width = 1280,
-                            Height = 720
-                        });
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 60,
-                            Width = 960,
-                            Height = 720
-                        });
-                    }
-
-                    if (global::Android.Media.CamcorderProfile.HasProfile(cameraId, CamcorderQuality.Q720p))
-                    {
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 30,
-                            Width = 1280,
-                            Height = 720
-                        });
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 30,
-                            Width = 960,
-                            Height = 720
-                        });
-                    }
+                    AddProfileParams(cameraRecordingParams, cameraId, CamcorderQuality.HighSpeed720p, 720, 1280, 960);
+                    AddProfileParams(cameraRecordingParams, cameraId, CamcorderQuality.Q720p, 720, 1280, 960);
 
                     //cameras recording in VGA
-                    if (global::Android.Media.CamcorderProfile.HasProfile(cameraId, CamcorderQuality.HighSpeed480p))
-                    {
-                        // The 480 tier adds only 640x480, which is already 4:3, so there is no
-                        // second width.
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 60,
-                            Width = 640,
-                            Height = 480
-                        });
-                    }
-
-                    if (global::Android.Media.CamcorderProfile.HasProfile(cameraId, CamcorderQuality.Q480p))
-                    {
-                        cameraRecordingParams.Add(new CameraRecordingParamModel
-                        {
-                            FrameRate = 30,
-                            Width = 640,
-                            Height = 480
-                        });
-                    }
+                    // The 480 tier adds only 640x480, which is already 4:3, so there is no
+                    // second width.
+                    AddProfileParams(cameraRecordingParams, cameraId, CamcorderQuality.HighSpeed480p, 480, 640);
+                    AddProfileParams(cameraRecordingParams, cameraId, CamcorderQuality.Q480p, 480, 640);
                 }
                 else
                 {
@@ -268,6 +163,34 @@
         }
 
         /// <summary>
+        /// Adds one entry per width at the frame rate the profile declares, or nothing if the
+        /// camera lacks the profile. A combination already in the list is skipped, because a
+        /// high-speed and a normal profile can declare the same rate.
+        /// </summary>
+        private void AddProfileParams(List<CameraRecordingParamModel> cameraRecordingParams, int cameraId, CamcorderQuality quality, int height, params int[] widths)
+        {
+            if (!global::Android.Media.CamcorderProfile.HasProfile(cameraId, quality))
+            {
+                return;
+            }
+
+            var frameRate = global::Android.Media.CamcorderProfile.Get(cameraId, quality).VideoFrameRate;
+
+            foreach (var width in widths)
+            {
+                if (!cameraRecordingParams.Any(p => p.Width == width && p.Height == height && p.FrameRate == frameRate))
+                {
+                    cameraRecordingParams.Add(new CameraRecordingParamModel
+                    {
+                        FrameRate = frameRate,
+                        Width = width,
+                        Height = height
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns a frame duration in nanoseconds into whole frames per second, and the cast
         /// truncates. For example, 33,333,333 ns gives 30, but 16,666,667 ns gives 59.99999988,
         /// which truncates to 59. Zero or negative durations return 1 to avoid dividing by zero.
